The difficulty ladder in the enemy description factory has gaps, and it can only be reached by name. The triceratops exists only at Easy and Hard, and the dragonfly stops at Hard, while the big spider, big snake, train turret and train mortar go from Easy to Extreme. Code that holds a `modConst.Difficulty` has to write its own switch over the named builders.

Every difficulty-driven family should be buildable at all four difficulties. Each family should also be reachable directly from a difficulty value, with None treated as Medium as it already is for the stats. What every existing builder returns today must not change.

The factory already has the right shape for difficulty. `creer` multiplies speed, HP and touch damage by `getDifficultyFactor`. Each family that comes in several strengths has a private helper taking a name and a difficulty, plus a period for the big spiders. On top of the helper sit one-line public builders such as `CreerEnnDescBigSpider_Hard`. Four families fill the whole ladder from Easy to Extreme this way: the big spider, the big snake, the train turret and the train mortar. Two do not.

The triceratops is the odd one. Its helper `creerTriceratops` takes a single bool, `pEasy`, which chooses three things at once: the name ("Triceratops_Easy" or "Triceratops_Hard"), the difficulty (Easy or Hard) and the `BullAIDescription` mode. The doc comment presents this as a feature, since the three always match. It also means the helper cannot express Medium or Extreme at all. It contradicts the file header, which says each multi-difficulty helper takes a name and a difficulty.

The dragonfly helper `creerLibelule` already has the right signature. Its comment says only Easy, Medium and Hard are built from it, and only those three public builders exist. DataEnns builds the dragonfly at those three and the spider, snake and mortar at all four, so an Extreme dragonfly is simply missing.

The second gap is in how callers reach these descriptions. Anything that knows the current difficulty as a `modConst.Difficulty` value must pick among `_Easy`, `_Medium`, `_Hard` and `_Extreme` by name. Each such caller writes its own switch and decides on its own what None means. `getDifficultyFactor` has already settled that None counts as Medium for the stats. A variant chosen elsewhere for None could disagree with that, for example by picking a different spawn period for the big spider.

For the triceratops I replace the bool with a name and a difficulty, like the other helpers. The BullAI mode is then derived from the difficulty. Easy must keep the easy mode and Hard the hard mode, because those are the existing variants. Extreme goes with Hard, which needs no argument. Medium is a real choice. I give it the easy mode: Medium leaves the stats as written (factor 1), and I keep the hard behaviour for the variants whose stats are raised as well. The rule is one line, `pDifficulty == Easy || pDifficulty == Medium`, with a comment so it is not mistaken for an accident.

With that helper, `CreerEnnTriceratops_Easy` passes "Triceratops_Easy" and Easy, and `_Hard` passes "Triceratops_Hard" and Hard. These give exactly what the bool gave: the same name, the same factor and the same mode. I add `CreerEnnTriceratops_Medium` and `CreerEnnTriceratops_Extreme` in the family's own naming pattern, which lacks the "Desc" the other families carry. I keep that pattern for the named variants so the four look alike. For the new by-difficulty builder I use `CreerEnnDescTriceratops`, matching every other family's builders.

Example: at Extreme the triceratops gets speed 0.2 × 1.75 = 0.35, HP 500 × 1.75 = 875 and damage round(5.25) = 5, with the hard BullAI mode. At Medium it gets 0.2, 500 and 3 with the easy mode. Easy still comes out at 0.15, 375 and 2, and Hard at 0.27, 675 and 4, as the old comment states.

For the dragonfly, `CreerEnnDescLibelule_Extreme` calls the unchanged helper with "Libelule_Extreme" and Extreme. The numbers follow from `creer`: speed 0.1 × 1.75 = 0.175, HP 40 × 1.75 = 70, damage 2 × 1.75 = 3.5. `Math.Round` sends 3.5 to the even 4. 3.5 is exact in float, so no representation error pushes it the other way. The helper's comment ("Only Easy, Medium and Hard are built from this helper") becomes false, so I rewrite it to list all four HP values and the rounding at Extreme.

For lookup by difficulty I considered a shared helper that builds the variant name by appending a suffix. The big spider would also need a helper mapping difficulty to spawn period, and all named builders would route through them. That duplicates knowledge now written once in each named builder: the exact name string and, for the spider, the 240/180/130/90 periods. It also rewrites many working one-liners.

Instead, each family gets a public builder taking a `modConst.Difficulty` that switches to the existing named variant. The switch has the same shape as `getDifficultyFactor`: Easy, Hard and Extreme matched explicitly, everything else to Medium. None therefore lands on the Medium variant, consistent with the stats factor. For the big spider this also brings the Medium spawn period of 180, with no second copy of that number. The named builders stay the single source of names and periods, and nothing they return changes.

I add these builders for all six families: `CreerEnnDescTriceratops`, `CreerEnnDescBigSpider`, `CreerEnnDescLibelule`, `CreerEnnDescBigSnake`, `CreerEnnDescTourellePourTrain` and `CreerEnnDescMortarPourTrain`. None of these names collides with an existing member. `CreerEnnDescTourelle(GameData)` is a different name from `CreerEnnDescTourellePourTrain`, and the other new names differ from all existing ones. The ninjas stay out of this. They are numbered kinds that all use Medium, not one kind at several strengths. The single-difficulty enemies stay out as well.

Edge cases. Passing None to `CreerEnnDescBigSpider` gives "BigSpider_Medium" with period 180 and HP 900. Passing Extreme to `CreerEnnDescLibelule` gives the new Extreme variant rather than falling back, since that case is matched before default. `creerTriceratops` is only ever called with one of the four named difficulties, so the None path never reaches its mode rule. If it did, None would not equal Easy or Medium and would take the hard mode. That is why the public entry goes through the named variants rather than calling the helper directly.

The file header says each such helper takes a name and a difficulty. With the triceratops fixed that is now true, and I extend the header to say that every such family is built at all four difficulties and can be asked for by difficulty. The class summary gets one sentence about the same lookup, with None meaning Medium.

A test should pin down several things. Every existing builder keeps its name, speed, HP, damage, kind, drop factor and spawn period; the Easy and Hard triceratops keep their BullAI modes. The new triceratops variants give 0.2/500/3 with the easy mode and 0.35/875/5 with the hard mode. The Extreme dragonfly gives 70 HP and damage 4. For each family, the by-difficulty builder with each of the four values matches the named builder field for field, and None matches Medium.

@@ -5,14 +5,17 @@
  * and attaches the AI, gun, sounds and effects. The builder then sets what creer does not: the
  * kind, the muzzle place, drop factors and copyRotationDataOnDeath. Families with several
  * difficulties share one private helper, whose only inputs besides gd are a name and a difficulty,
- * plus a spawn period for the big spiders.
+ * plus a spawn period for the big spiders. Every such family is built at all four difficulties,
+ * Easy to Extreme, and also has a public builder that takes the difficulty itself and returns the
+ * named variant for it, so callers holding a modConst.Difficulty need no switch of their own.
  */
 using System;
 
 /// <summary>
 /// Builds the description of every enemy kind that DataEnns and the spawn scripts ask for. The
 /// _Easy.._Extreme variants scale speed, HP and touch damage by the difficulty; sounds come from
-/// gd.dataSnd, blood and death effects from gd.dataSfxs, guns from gd.dataGuns.
+/// gd.dataSnd, blood and death effects from gd.dataSfxs, guns from gd.dataGuns. The same variants
+/// can be asked for by difficulty, None giving the Medium one as it does for the stats.
 /// </summary>
 public static class EnnemiDescriptionFactory
 {
@@ -132,15 +135,18 @@
     }
 
     /// <summary>
-    /// One flag picks the name, the difficulty (Easy or Hard) and the BullAI mode together, so the
-    /// three always match. Easy gives speed 0.15, HP 375 and damage 2; Hard gives speed 0.27, HP
-    /// 675 and damage round(4.05) = 4.
-    /// </summary>
-    private static EnnemyDescription creerTriceratops(GameData gd, bool pEasy)
-    {
-        EnnemyDescription d = creer(gd, pEasy ? "Triceratops_Easy" : "Triceratops_Hard", "triceratops96_96",
-            pEasy ? modConst.Difficulty.Easy : modConst.Difficulty.Hard,
-            0.2f, 500, 3, new BullAIDescription(pEasy), null,
+    /// The triceratops at a difficulty, under the name given. Easy and Medium run BullAI in its
+    /// easy mode, Hard and Extreme in its hard mode, so Easy and Hard keep the mode they had. Easy
+    /// gives speed 0.15, HP 375 and damage 2; Medium 0.2, 500 and 3; Hard 0.27, 675 and
+    /// round(4.05) = 4; Extreme 0.35, 875 and round(5.25) = 5.
+    /// </summary>
+    private static EnnemyDescription creerTriceratops(GameData gd, string pName, modConst.Difficulty pDifficulty)
+    {
+        // Medium takes the easy mode: its stats are left as written, and the hard mode stays with
+        // the variants whose stats are raised as well.
+        bool easyMode = pDifficulty == modConst.Difficulty.Easy || pDifficulty == modConst.Difficulty.Medium;
+        EnnemyDescription d = creer(gd, pName, "triceratops96_96", pDifficulty,
+            0.2f, 500, 3, new BullAIDescription(easyMode), null,
             gd.dataSnd.SND_Enn_Triceratops_Pop, gd.dataSnd.SND_Enn_Triceratops_Die, gd.dataSnd.SND_Enn_Triceratops_Hurt_Hero,
             gd.dataSfxs.getSangSFXDescription, gd.dataSfxs.getTriceratopsTeteDeathSFXDesc);
         d.m_kind = EnnemyDescription.EnnemyKind.Triceratops;
@@ -151,12 +157,37 @@
 
     public static EnnemyDescription CreerEnnTriceratops_Easy(GameData gd)
     {
-        return creerTriceratops(gd, true);
+        return creerTriceratops(gd, "Triceratops_Easy", modConst.Difficulty.Easy);
+    }
+
+    public static EnnemyDescription CreerEnnTriceratops_Medium(GameData gd)
+    {
+        return creerTriceratops(gd, "Triceratops_Medium", modConst.Difficulty.Medium);
     }
 
     public static EnnemyDescription CreerEnnTriceratops_Hard(GameData gd)
     {
-        return creerTriceratops(gd, false);
+        return creerTriceratops(gd, "Triceratops_Hard", modConst.Difficulty.Hard);
+    }
+
+    public static EnnemyDescription CreerEnnTriceratops_Extreme(GameData gd)
+    {
+        return creerTriceratops(gd, "Triceratops_Extreme", modConst.Difficulty.Extreme);
+    }
+
+    /// <summary>
+    /// The triceratops at any difficulty, through the named variant of that difficulty, so the
+    /// name and the BullAI mode always match it; None, like any other value, gives the Medium one.
+    /// </summary>
+    public static EnnemyDescription CreerEnnDescTriceratops(GameData gd, modConst.Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case modConst.Difficulty.Easy: return CreerEnnTriceratops_Easy(gd);
+            case modConst.Difficulty.Hard: return CreerEnnTriceratops_Hard(gd);
+            case modConst.Difficulty.Extreme: return CreerEnnTriceratops_Extreme(gd);
+            default: return CreerEnnTriceratops_Medium(gd);
+        }
     }
 
     #endregion
@@ -242,6 +273,21 @@
         return creerBigSpider(gd, "BigSpider_Extreme", modConst.Difficulty.Extreme, 90);
     }
 
+    /// <summary>
+    /// The big spider at any difficulty, through the named variant of that difficulty, so the name
+    /// and the spawn period always match it; None, like any other value, gives the Medium one.
+    /// </summary>
+    public static EnnemyDescription CreerEnnDescBigSpider(GameData gd, modConst.Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case modConst.Difficulty.Easy: return CreerEnnDescBigSpider_Easy(gd);
+            case modConst.Difficulty.Hard: return CreerEnnDescBigSpider_Hard(gd);
+            case modConst.Difficulty.Extreme: return CreerEnnDescBigSpider_Extreme(gd);
+            default: return CreerEnnDescBigSpider_Medium(gd);
+        }
+    }
+
     #endregion
 
     #region Garden
@@ -284,8 +330,9 @@
     }
 
     /// <summary>
-    /// Only Easy, Medium and Hard are built from this helper. HP 30, 40 and 54; touch damage 2 *
-    /// 0.75 = 1.5 rounds to even 2, so Easy and Medium both hit for 2, and Hard for round(2.7) = 3.
+    /// Built at all four difficulties. HP 30, 40, 54 and 70; touch damage 2 * 0.75 = 1.5 rounds to
+    /// even 2, so Easy and Medium both hit for 2, Hard for round(2.7) = 3, and at Extreme 2 * 1.75
+    /// = 3.5 rounds to even 4.
     /// </summary>
     private static EnnemyDescription creerLibelule(GameData gd, string pName, modConst.Difficulty pDifficulty)
     {
@@ -308,6 +355,26 @@
     public static EnnemyDescription CreerEnnDescLibelule_Hard(GameData gd)
     {
         return creerLibelule(gd, "Libelule_Hard", modConst.Difficulty.Hard);
+    }
+
+    public static EnnemyDescription CreerEnnDescLibelule_Extreme(GameData gd)
+    {
+        return creerLibelule(gd, "Libelule_Extreme", modConst.Difficulty.Extreme);
+    }
+
+    /// <summary>
+    /// The dragonfly at any difficulty, through the named variant of that difficulty; None, like
+    /// any other value, gives the Medium one.
+    /// </summary>
+    public static EnnemyDescription CreerEnnDescLibelule(GameData gd, modConst.Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case modConst.Difficulty.Easy: return CreerEnnDescLibelule_Easy(gd);
+            case modConst.Difficulty.Hard: return CreerEnnDescLibelule_Hard(gd);
+            case modConst.Difficulty.Extreme: return CreerEnnDescLibelule_Extreme(gd);
+            default: return CreerEnnDescLibelule_Medium(gd);
+        }
     }
 
     /// <summary>
@@ -346,6 +413,21 @@
     public static EnnemyDescription CreerEnnDescBigSnake_Extreme(GameData gd)
     {
         return creerBigSnake(gd, "BigSnake_Extreme", modConst.Difficulty.Extreme);
+    }
+
+    /// <summary>
+    /// The big snake at any difficulty, through the named variant of that difficulty; None, like
+    /// any other value, gives the Medium one.
+    /// </summary>
+    public static EnnemyDescription CreerEnnDescBigSnake(GameData gd, modConst.Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case modConst.Difficulty.Easy: return CreerEnnDescBigSnake_Easy(gd);
+            case modConst.Difficulty.Hard: return CreerEnnDescBigSnake_Hard(gd);
+            case modConst.Difficulty.Extreme: return CreerEnnDescBigSnake_Extreme(gd);
+            default: return CreerEnnDescBigSnake_Medium(gd);
+        }
     }
 
     #endregion
@@ -433,6 +515,21 @@
     }
 
     /// <summary>
+    /// The train turret at any difficulty, through the named variant of that difficulty; None,
+    /// like any other value, gives the Medium one.
+    /// </summary>
+    public static EnnemyDescription CreerEnnDescTourellePourTrain(GameData gd, modConst.Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case modConst.Difficulty.Easy: return CreerEnnDescTourellePourTrain_Easy(gd);
+            case modConst.Difficulty.Hard: return CreerEnnDescTourellePourTrain_Hard(gd);
+            case modConst.Difficulty.Extreme: return CreerEnnDescTourellePourTrain_Extreme(gd);
+            default: return CreerEnnDescTourellePourTrain_Medium(gd);
+        }
+    }
+
+    /// <summary>
     /// A train mortar: fixed, slow heavy shells that explode.
     /// </summary>
     private static EnnemyDescription creerMortarPourTrain(GameData gd, string pName, modConst.Difficulty pDifficulty)
@@ -468,6 +565,21 @@
     }
 
     /// <summary>
+    /// The train mortar at any difficulty, through the named variant of that difficulty; None,
+    /// like any other value, gives the Medium one.
+    /// </summary>
+    public static EnnemyDescription CreerEnnDescMortarPourTrain(GameData gd, modConst.Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case modConst.Difficulty.Easy: return CreerEnnDescMortarPourTrain_Easy(gd);
+            case modConst.Difficulty.Hard: return CreerEnnDescMortarPourTrain_Hard(gd);
+            case modConst.Difficulty.Extreme: return CreerEnnDescMortarPourTrain_Extreme(gd);
+            default: return CreerEnnDescMortarPourTrain_Medium(gd);
+        }
+    }
+
+    /// <summary>
     /// The target on the train: it does not move or shoot, it only takes hits.
     /// </summary>
     public static EnnemyDescription CreerEnnDescCiblePourTrain(GameData gd)
